Resolving addresses has a pack form, but decoding by AoId takes one Guid at a time. Anyone holding a list of ids has to write the loop, decide how many calls run at once and match answers to ids.

Please let AddressesClient decode a whole set of AoIds in one call, as DecodeByAoIdPackAsync. Each id gets its own result, in the order given, so one failed decode does not hide the others. A repeated id is asked for only once. The timeout applies to each id separately, and a long list must not flood the service. Existing calls stay as they are.

The client sends one message per public call. For resolve that still covers many items, because ResolvePackAsync has a request built by factory.ResolvePackRequest and gets back an OperationResult over a ResolveResult array. Decoding by AoId has nothing of the kind: DecodeByAoIdAsync takes a single Guid and gives a single OperationResult of Address. A caller with a list has to build the batch outside the client, and every such caller has to settle concurrency, repeats and ordering again.

The obvious shape is to copy ResolvePackAsync: a pack request, one message, one result. That needs a factory method and a service endpoint for packs of AoIds, and I have no ground for assuming that the service offers one. Inventing a message would be a protocol change, which is not wanted here. So I build the pack on top of the single decode, and what reaches the service is exactly what it already receives for one id.

That decides the return type. ResolvePackAsync can return a single OperationResult because there is a single answer. Here there are as many answers as distinct ids, and each may succeed or fail on its own. Folding them into one OperationResult would mean choosing which failure wins and throwing away addresses that did arrive. I return an array of OperationResult of Address instead, so position i answers the i-th id and the caller judges each one. The difference from the other pack calls is worth a sentence in the method's summary.

Concurrency is the part callers are most likely to get wrong. Take 20 distinct ids. Today the natural way is to start DecodeByAoIdAsync for each and await them together, which puts 20 calls in flight, and each goes out with RequestStrategy.Forking3, which probably can reach more than one replica. With the new method 8 calls start, the other 12 wait, and each finished call lets the next one in. Eight is my own judgement: enough to make a list much quicker than a plain loop, small enough to stay polite. It sits in one constant, so changing it later is easy.

I considered sending in waves of eight, but then one slow id holds back the start of the whole next wave. A SemaphoreSlim keeps all the slots busy. I make it a field of the client and not a local of the method, so two packs running at once on the same client share the eight slots. That matters because the portal client creates its addresses client once and hands the same instance out through its Addresses property. Single decodes called directly do not go through the slots, so their behaviour does not change and a long pack does not delay them inside this class.

Repeats are the second example. For the ids A, B, A, three single calls send three messages today. The new method sends two, for A and for B, and returns three results, where positions 0 and 2 hold the same OperationResult instance. I keep a dictionary from id to the started task and a list of tasks in input order, and Task.WhenAll turns that list into the array in the same order, accepting one task at two positions. One pass over the input is enough, so a lazy sequence is enumerated only once.

The timeout needs a clear meaning. The client passes the per-call timeout to the sender unchanged, and null leaves the choice to the sender. I keep that rule for each id: the value is handed on only once the id has its slot, so time spent queueing does not eat into it. The consequence is that a whole pack can take longer than the timeout. With 20 ids and a timeout of five seconds, the worst case is roughly three rounds, about fifteen seconds, provided the sender honours the limit. Treating the value as a budget for the pack would make late ids fail merely for being late in the list, so I document the per-id meaning instead.

An empty sequence gives an empty array and sends nothing. A null sequence throws ArgumentNullException straight away, the same exception the constructor uses for missing settings. If a decode throws instead of returning a failed result, the slot is still released in a finally block, and the exception surfaces from the returned task once the remaining calls are done. Without that release a few exceptions would shrink the limit for good.

Two comments need care. The constructor summary says that every field is read from the settings, which stops being true with the slots, so I name the exception there. The opening comment describes one message per method, so it should also say how the pack differs. The semaphore is never disposed, which is harmless because nothing asks for its wait handle.

One limit remains. The Addresses property is typed as IAddressesCilent, so code that goes through it reaches the new method only with a cast to AddressesClient until that interface declares it. Declaring it there would oblige any other implementation to follow, so I leave that as a separate decision. The existing construction with settings and a cluster client factory needs no change, since the constructor's parameters stay the same.

Tests can use a fake cluster client factory that counts and holds calls. They should pin down that A, B, A gives two messages and three results in order, that one failed id leaves its neighbours intact, and that 20 ids never have more than eight calls in flight, also when split over two simultaneous packs. A further case should check that slots come back after an exception, and another that an empty input sends nothing.

@@ -6,6 +6,8 @@
  * ServiceType.Addresses, the default timeout and the log. Lookup, suggest, verify and decode calls
  * use RequestStrategy.Forking3, while the two resolve calls use Forking2. The per-call timeout
  * reaches the sender unchanged, so a null leaves the choice to the sender.
+ * DecodeByAoIdPackAsync is the exception to one message per call: it sends a single decode for
+ * each distinct id, a limited number at a time, and returns one OperationResult per given id.
  */
 using Portal.Common;
 using Portal.ClientEx.Addresses;
@@ -18,13 +20,20 @@
 
 public class AddressesClient: IAddressesCilent
 {
+    /// <summary>
+    /// How many single decodes the AoId packs of one client may have in flight together.
+    /// </summary>
+    private const int MaxParallelAoIdDecodes = 8;
+
+    private readonly SemaphoreSlim aoIdPackSlots;
     private readonly IAddressesRequestsFactory factory;
     private readonly ILog log;
     private readonly IClusterClientRequestSender sender;
 
     /// <summary>
     /// Internal, so instances are created only inside this assembly. Settings are checked first
-    /// because every field below is read from them. A null UnderlyingClientSettings passes a null
+    /// because every field below except aoIdPackSlots, which has a fixed size, is read from them.
+    /// A null UnderlyingClientSettings passes a null
     /// setup to the sender instead of failing.
     /// </summary>
     internal AddressesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
@@ -35,6 +44,7 @@
         }
 
         log = settings.VostokLog;
+        aoIdPackSlots = new SemaphoreSlim(MaxParallelAoIdDecodes, MaxParallelAoIdDecodes);
         factory = new AddressesRequestFactory(settings.AuthProvider);
         sender = new ClusterClientRequestSender(
             clusterClientFactory, 
@@ -79,6 +89,36 @@
         return sender.SendAsync<Address>(requestMessage, RequestStrategy.Forking3, log, timeout);
     }
 
+    /// <summary>
+    /// Decodes many ids through single DecodeByAoIdAsync calls. The result at each position answers
+    /// the id at the same position, so one failed decode leaves the others readable. This differs
+    /// from the other pack methods, which return one OperationResult for the whole array.
+    /// A repeated id is sent once and its positions share the same result. The timeout applies to
+    /// each id from the moment it is sent, so a long pack may take longer than that in total.
+    /// </summary>
+    public Task<OperationResult<Address>[]> DecodeByAoIdPackAsync(IEnumerable<Guid> aoids, TimeSpan? timeout = null)
+    {
+        if (aoids == null)
+        {
+            throw new ArgumentNullException(nameof(aoids));
+        }
+
+        var callsById = new Dictionary<Guid, Task<OperationResult<Address>>>();
+        var callsInOrder = new List<Task<OperationResult<Address>>>();
+        foreach (var aoid in aoids)
+        {
+            if (!callsById.TryGetValue(aoid, out var call))
+            {
+                call = DecodeInPackSlotAsync(aoid, timeout);
+                callsById.Add(aoid, call);
+            }
+
+            callsInOrder.Add(call);
+        }
+
+        return Task.WhenAll(callsInOrder);
+    }
+
     public Task<OperationResult<Address>> DecodeByFiasAsync(DecodeByFiasRequest request, TimeSpan? timeout = null)
     {
         var requestMessage = factory.DecodeByFiasRequest(request);
@@ -107,4 +147,21 @@
         var requestMessage = factory.ResolvePackRequest(request);
         return sender.SendAsync<ResolveResult[]>(requestMessage, RequestStrategy.Forking2, log, timeout);
     }
+
+    /// <summary>
+    /// Waits for a free slot before sending, so the wait does not count against the timeout. The
+    /// slots belong to the client, and packs running at the same time share them.
+    /// </summary>
+    private async Task<OperationResult<Address>> DecodeInPackSlotAsync(Guid aoid, TimeSpan? timeout)
+    {
+        await aoIdPackSlots.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await DecodeByAoIdAsync(aoid, timeout).ConfigureAwait(false);
+        }
+        finally
+        {
+            aoIdPackSlots.Release();
+        }
+    }
 }
